Tax rate lookups ignore the plugin's allowed country and state/province restrictions. The tax total path treats a disallowed address as untaxed and returns zero, but the per-product rate path still goes ahead with a rate lookup for the same address. Rates shown on product pages can then disagree with cart totals. Rate lookups for addresses outside the allowed regions should also give zero.

In `GetTaxTotalAsync` the provider asks `_stripeTaxManager.IsAddressAllowedAsync(taxAddress)` before it builds any calculation. When that answer is false, it logs the state and country ids and returns an empty `StripeTaxTotal`, which means a zero total. `GetTaxRateAsync` has no such step. After the tax-address-entered check and the license check, it goes straight to `_stripeTaxManager.GetTaxRateAsync(taxRateRequest, taxAddressContext)`. The total path makes this check itself, so the manager's rate method probably does not. A customer whose address lies outside the allowed regions can therefore get a zero cart total and still see whatever non-zero rate the manager works out for each product. The gap is the missing check in the rate path.

Here is an example. Say the allow lists only admit one country, and a customer's tax address has the `CountryId` of another. Today `GetTaxTotalAsync` returns a `TaxTotalResult` with `TaxTotal` 0. `GetTaxRateAsync` returns the manager's rate for that address. With the new check, `GetTaxRateAsync` also returns `TaxRate = decimal.Zero` with no errors, and it never calls the manager's rate lookup. A customer whose address is allowed sees no change. They still reach the manager call, and the existing debug log follows it as before.

I put the check after the license check and directly before the manager call. That leaves the order of the existing early exits as it is: a missing address still returns zero first, and an expired license still reports its message first. I could have moved the manager call behind a helper shared with the total path. But the two paths log different context and return different result types, so a short inline block that mirrors the total path is clearer. The method runs once per product on a page, so I log through `LogOncePerRequestAsync` rather than `LogMessageAsync`. I key it on the customer id under a key that differs from the existing "TaxAddress.Removed" one, so a catalogue page writes one line instead of one line per product. The message carries `StateProvinceId`, `CountryId` and `AddressSource`. That matches what the total path and the address-missing branch already report.

`taxAddress` cannot be null at that point, because the earlier `IsTaxAddressEntered` branch has already returned when no usable address exists. So dereferencing its ids in the log line is safe. The early return skips the post-calculation debug message, and that is fine because that message describes a calculated rate. I also add a remarks section to the method's documentation. It states both cases in which a zero rate comes back without a rate lookup, so the behaviour is written down where callers read it.

A test should resolve the provider with an address whose country falls outside the allow list. It should assert that `GetTaxRateAsync` returns a rate of zero with an empty error list and that the manager's rate lookup does not run. A second case should confirm that an allowed address still reaches the manager and gets its rate back unchanged.

@@ -160,6 +160,10 @@
         /// <summary>
         /// Gets tax rate
         /// </summary>
+        /// <remarks>
+        /// A zero rate is returned without requesting a rate when the customer has not entered a tax address,
+        /// or when the tax address falls outside the allowed countries and states/provinces
+        /// </remarks>
         /// <param name="taxRateRequest">Tax rate request</param>
         /// <returns>
         /// A task that represents the asynchronous operation
@@ -186,6 +190,16 @@
             var license = await CheckLicenseAsync();
             if (!string.IsNullOrEmpty(license)) 
                 return new TaxRateResult { Errors = new List<string>{ license } };
+
+            // Return zero (0) tax rate if the tax address is outside the allowed countries and states/provinces
+            if (await _stripeTaxManager.IsAddressAllowedAsync(taxAddress) is false)
+            {
+                var notAllowedLogKey = $"TaxAddress.NotAllowed.{taxRateRequest.Customer.Id}";
+                await LogOncePerRequestAsync(notAllowedLogKey, $"Customer({taxRateRequest.Customer.Id}) tax address not allowed for tax rate lookup, " +
+                    $"StateProvinceId: {taxAddress.StateProvinceId}, CountryId: {taxAddress.CountryId}, AddressSource: {taxAddressContext.AddressSource}");
+
+                return new TaxRateResult { TaxRate = decimal.Zero };
+            }
 
             var (taxRate, error) = await _stripeTaxManager.GetTaxRateAsync(taxRateRequest, taxAddressContext);
 
